An imported component can be flagged as a member of its modelled system and still carry no instance ids from the model. If its system and occurrence are already stored, we currently build a membership request with an empty component list, which does not say what it applies to. No request should be made in that case.

The text shown with a request also has a gap: when a stored occurrence or system has a blank description, the sentence names nothing. It should identify the entry by its database id instead, so the user can tell what is being changed. All other texts stay the same.

The request built here has two jobs: it tells the database side which modelled components belong to which system, and it carries a sentence that tells a person the same thing. Both rely on the component data being filled in, and nothing in the present lines checks that it is. The header comment lists the conditions for a request: the model has the membership, the database lacks it, and the system and the occurrence each exist or are due to be created. Having an instance id to point at is not among them.

The first gap shows in the command itself. ModelledComponentIds is simply InstanceInModelIds turned into a list, so an empty source gives an empty list without complaint. Take a component whose membership is in the model but not stored, whose system and occurrence both exist in the database, and whose InstanceInModelIds is empty. By the stated conditions it qualifies, and the result is a SetComponentMembershipAsInModel with an OccurrenceId, a SystemId and zero modelled components. Whatever handles that request probably either does nothing or records a membership tied to no modelled element, and neither outcome is useful. I would have to read the handler to know which.

The second gap is in the description. For an existing occurrence, OccurrenceInDbDescription goes straight into the LANG_THE_EXISTING_OCCURRENCE text, and the system phrase does the same with SystemInDbDesccription. If the stored description is an empty string or a few spaces, the slot is filled with just that. A user reviewing several such requests cannot tell them apart, although the database id is available on the same component and is already used for OccurrenceId and SystemId.

For the empty id list I want the decision in the test that precedes building the request, not in the builder. By the time the command is being filled in, the only ways out are an odd request or a failure result. I consider the failure result, since the return type allows an ICommandRequestFailure, but a component with no instances is not a failed command; there is simply nothing to record. The test already answers that kind of question with false, so one more false fits its style.

Position matters a little. The comment there says the checks run cheapest first and that the context is queried only after the membership flags allow it. Asking for Any on the ids costs slightly more than reading a flag but is probably cheaper than a context lookup, so I place it after both flags and before the first context query. This also means the context is never asked about a component without instances, where a lookup over an empty set of ids could well answer in an unhelpful way. The comment needs to mention the ids as well, and so does the header.

For the description I fall back to the id rather than to the wording for a new entry. Saying that the occurrence is new when it is stored would be false, and a separate text for unnamed entries would need a new language key with translations. The id fills the same slot in the same text. The two phrases share the blank check, so I give each phrase its own small method and put the check in one place that takes the text, the description and the id. I type the last two as object because string.Format takes them that way already; the id types then need no conversion of their own.

With values: for an existing occurrence with id 17 and a description of three spaces, the slot holds three spaces today and will hold 17. For a description of "Pump A" the slot holds "Pump A" both before and after, because the original value is passed on untrimmed. For an occurrence that is not stored, the LANG_THE_NEW_OCCURRENCE text is used in both cases, and the blank check is never reached. The system phrase behaves in the same way with its own keys.

One thing has to be checked: the fallback relies on the ids printing their value when formatted. That is probably so for identifier types like these, but if one prints only its type name, it needs a readable ToString before this is worth much. The ids that go into OccurrenceId and SystemId are not affected either way, and neither is the list of modelled ids for a component that has some.

A test should pin the otherwise qualifying component with no instance ids and expect no request, next to the same component with one id, which must still produce a request holding exactly that id. For the text, I want an empty and a whitespace description for the occurrence and for the system separately, each expecting the matching id in the sentence, plus a filled description to show that the wording is unchanged. A mixed case, blank system and named occurrence, guards against the two phrases being swapped.

@@ -3,8 +3,10 @@
  * system, and builds the SetComponentMembershipAsInModel request when it should. The test passes
  * only when the model has the membership and Galtenix does not yet have it. Both the system and
  * the occurrence must also either exist in the database or be due for creation by the generation
- * context. The request names the existing database ids where they exist and leaves them empty
- * otherwise, so it can refer to a system or occurrence that is still to be created.
+ * context, and the component must have at least one instance id in the model. The request names
+ * the existing database ids where they exist and leaves them empty otherwise, so it can refer to
+ * a system or occurrence that is still to be created. Its description identifies an existing
+ * system or occurrence by database id when the stored description is blank.
  */
 using Infrastructure.Integration.Commands;
 using Infrastructure.Syntax;
@@ -25,7 +27,7 @@
             ICommandGenerationContext context)
         {
             // The checks run cheapest first and stop at the first one that fails, so the context
-            // is queried only after both membership flags allow it.
+            // is queried only after both membership flags and the instance ids allow it.
             var componentMembershipExistsInRevit = component.MembershipExistsInModel;
             if (!componentMembershipExistsInRevit)
             {
@@ -34,6 +36,14 @@
 
             var componentMembershipExistsInGaltenix = component.SystemMembershipExistsInGaltenix;
             if (componentMembershipExistsInGaltenix)
+            {
+                return false;
+            }
+
+            // A request without instance ids would not say which modelled components it is about,
+            // even when the system and the occurrence are already stored.
+            var hasInstancesInModel = component.InstanceInModelIds.Any();
+            if (!hasInstancesInModel)
             {
                 return false;
             }
@@ -57,7 +67,8 @@
         {
             // ToList gives the command its own list of ids. The description fills two
             // placeholders, the occurrence phrase first and the system phrase second. Each phrase
-            // either names the existing entry by its description or says that the entry is new.
+            // either names the existing entry by its description, or by its database id when the
+            // description is blank, or says that the entry is new.
             var command = new SetComponentMembershipAsInModel
             {
                 ModelledComponentIds = component.InstanceInModelIds.ToList(),
@@ -69,14 +80,30 @@
                     ? Maybe<PlannedSystemId>.Nothing
                     : component.SystemIdInDb,
                 Description = string.Format(Language.GetLang("LANG_SET_AS_COMPONENT_OF_IN_GALTENIX"),
-                    component.OccurrenceInDbExists
-                    ? string.Format(Language.GetLang("LANG_THE_EXISTING_OCCURRENCE"), component.OccurrenceInDbDescription)
-                    : Language.GetLang("LANG_THE_NEW_OCCURRENCE"),
-                    component.SystemExistsInDb
-                    ? string.Format(Language.GetLang("LANG_THE_EXISTING_SYSTEM"), component.SystemInDbDesccription)
-                    : Language.GetLang("LANG_THE_NEW_SYSTEM"))
+                    OccurrencePhrase(component),
+                    SystemPhrase(component))
             };
             return command;
+        }
+        private static string OccurrencePhrase(ComponentToImport component) =>
+            component.OccurrenceInDbExists
+                ? ExistingEntryPhrase(
+                    Language.GetLang("LANG_THE_EXISTING_OCCURRENCE"),
+                    component.OccurrenceInDbDescription,
+                    component.OccurrenceInDbId)
+                : Language.GetLang("LANG_THE_NEW_OCCURRENCE");
+        private static string SystemPhrase(ComponentToImport component) =>
+            component.SystemExistsInDb
+                ? ExistingEntryPhrase(
+                    Language.GetLang("LANG_THE_EXISTING_SYSTEM"),
+                    component.SystemInDbDesccription,
+                    component.SystemIdInDb)
+                : Language.GetLang("LANG_THE_NEW_SYSTEM");
+        private static string ExistingEntryPhrase(string phraseFormat, object description, object idInDb)
+        {
+            // A blank description would leave the phrase without a name, so the id stands in.
+            var descriptionIsBlank = string.IsNullOrWhiteSpace(description?.ToString());
+            return string.Format(phraseFormat, descriptionIsBlank ? idInDb : description);
         }
         public Maybe<Either<ICommandRequest, ICommandRequestFailure>> Nothing =>
             Maybe<Either<ICommandRequest, ICommandRequestFailure>>.Nothing;
